There is no way to pause a race. If the player switches apps, takes a call or presses the Back key, the race keeps running, and the host keeps taking hits from rivals and the boss with nobody steering. A drag made while away from the race would also still move the host's target.

Escape, P (Back on Android) or losing the application's focus should pause the race: time, physics and sound stop, and steering is ignored. An overlay should offer to resume, or to restart the current level without counting a failure.

Right now the scene controller has one piece of per-frame work. Update turns a held pointer into steering by adding the horizontal drag, scaled so a full screen width is 8 units, to `host.targetX`. Everything else is driven by callbacks and by `Invoke("PlayCurrentLevel", 3f)` at either end of the race. Nothing anywhere stops the game, so a race simply carries on whenever the player's attention leaves it.

On a phone this happens often. An incoming call, the home button, or the Android Back key all leave the map, the rivals and any boss running while the host drives on. The host keeps its `drive` flag and its last `targetX`, so it holds its lane. Rivals and the boss keep attacking it, and OnHostBeAttacked can count a failure the player never saw coming. A pause is the missing feature, and this class is where it belongs: it owns the scene's input and its end-of-race flow.

I want the pause to be global rather than something each object checks. The simplest lever Unity offers is `Time.timeScale = 0`. It freezes physics, every time-scaled animation and `Invoke` timers in one stroke. The alternative the code itself hints at is to call `map.Stop()`, as OnGameCompleted does, and pair it with `map.Play()` again. That would only stop the map. The boss and the host's motorcycle would still run, and I don't know whether Play after Stop resumes or resets the map. It probably resets. Time scale is safer and reaches everything.

Sound has to stop too, or engines and weapon effects would keep playing under a frozen picture. `AudioListener.pause` does that globally.

The state goes behind one private helper, SetPaused, plus a public `paused` property. Callers and tests can then pause the scene the same way the keys do. The helper ignores a request for the state it is already in. When pausing, it remembers the current `Time.timeScale` before forcing zero, and when resuming it restores that value instead of assuming 1. If anything in the game runs slow motion, for example over a jumping platform, the original speed comes back afterwards.

Three things trigger the pause. Escape, which Unity also reports for the Android Back key, and P both toggle it in Update. OnApplicationPause with true pauses it, and so does OnApplicationFocus with false. The application callbacks only ever pause and never resume. Coming back to the app should leave the player looking at a paused race and choosing when to go on, not dropped straight back into traffic. SceneBase probably has no handlers of its own for these two messages, but that still has to be checked. If it did, Unity would call only this class's version.

Steering must be ignored while paused. Otherwise a drag on the paused screen, or on the overlay's buttons, would shift `targetX` and the host would jump sideways on resume. I keep the pointer tracking running while paused, so `mPointerHeld` and `mPointerX` stay current. Only the adjustment itself gets the `!mPaused` condition. Take a 1080-pixel-wide screen and a pointer held from x 540 to x 810 over two frames. Today that adds (270 / 1080) × 8 = 2 units to `targetX`. With the pause on, it adds nothing. Because `mPointerX` already sits at 810 when play resumes, the next frame's delta starts from there and does not replay the drag.

The Resume button does not steer either. IMGUI fires a button on mouse release. In the frame after the release `Input.GetMouseButton(0)` is false, so the first unpaused Update sees no held pointer.

For the overlay I use OnGUI. It belongs to UnityEngine, draws on top of the canvas, and needs no prefab or new component. It also keeps working while `Time.timeScale` is zero, because it is event driven. When paused, it draws a full-screen box titled "Paused" and two buttons sized from the screen height, so they stay usable on both phone and desktop resolutions. Resume clears the pause. Restart cancels any pending `PlayCurrentLevel` invoke and calls it at once.

Restart deliberately leaves `currentLevelfailedTimes` untouched. A player who chooses to retry has not lost the level, and that counter probably feeds something like difficulty help, so inflating it would be wrong. After the race has ended, Restart loads exactly the scene the pending invoke would have loaded. CompleteGame has already moved the theme manager to the next level, or a failure has already been counted, so Restart only skips the wait.

`Time.timeScale` and `AudioListener.pause` are process-wide and survive a scene load. If the scene is left while paused, the loading scene and the next GameScene would start frozen and silent. PlayCurrentLevel is the only way this class leaves the scene, so it clears the pause before calling `LoadingScene.GotoScene`. This matters for Restart, which calls PlayCurrentLevel while paused. An invoked call can't arrive while paused, because Invoke runs on scaled time, but clearing there costs nothing and keeps the rule in one place. The summary on PlayCurrentLevel says it is invoked 3 s after the race's end, which stops being the whole truth, so I reword it to cover the restart.

Pausing interacts with the end-of-race timer in a way I consider correct. Say the host dies, `Invoke("PlayCurrentLevel", 3f)` is queued, and the player pauses one second later. The remaining two seconds only run out after resuming. That keeps the 3 s the comment relies on, the time the bikes need to brake or the fallen rider to land, counted in game time. Pausing is also allowed after the race has ended; it just holds the restart until the player resumes.

Nothing the rest of the program reads changes. `map`, `host` and `boss` are assigned exactly as before, the callbacks are untouched, and the race, combat and boss behaviour are identical as long as nobody pauses.

A test should pin down several things. Setting `paused` to true makes `Time.timeScale` zero and `AudioListener.pause` true. Setting it back restores the previous scale, including a non-one value set beforehand. Setting the same value twice does not overwrite the remembered scale with zero. While paused, the host's `targetX` is unchanged by pointer movement. A pending restart after the host's death does not fire while paused. Finally, the header comment gains a sentence describing the pause, so the class summary stays accurate.

@@ -7,7 +7,9 @@
  * level, on the road or over a jumping platform, is mounted on the host's rider and its warhead
  * sent at the boss. Treasures and boosts count toward the tasks, the main camera rides behind the
  * host, a held pointer steers it, and the canvas carries the sign-in button and the ring that
- * shows the cooldown after each gun burst.
+ * shows the cooldown after each gun burst. Escape (Back on Android), P or the application losing
+ * its focus pauses the race: time and sound stop, steering is ignored, and an overlay offers to
+ * resume or to restart the current level without counting a failure.
  */
 using UnityEngine;
 
@@ -24,6 +26,17 @@
 
 	bool mPointerHeld;
 	float mPointerX;
+	bool mPaused;
+	float mTimeScaleBeforePause = 1f;
+
+	/// <summary>
+	/// Whether the race is paused. Setting it stops or restores time and sound.
+	/// </summary>
+	public bool paused
+	{
+		get { return mPaused; }
+		set { SetPaused(value); }
+	}
 
 	protected override void Start()
 	{
@@ -68,13 +81,49 @@
 
 	protected override void Update()
 	{
+		// Escape, which is also the Back key on Android, or P toggles the pause.
+		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P)) {
+			paused = !paused;
+		}
+
 		// A drag across the whole screen moves the host's target 8 units, the road's width.
+		// While paused the pointer is still tracked but steers nothing, so resuming does not jump.
 		bool held = Input.GetMouseButton(0);
-		if (held && mPointerHeld && host) {
+		if (held && mPointerHeld && host && !mPaused) {
 			host.targetX += (Input.mousePosition.x - mPointerX) / Screen.width * 8f;
 		}
 		mPointerHeld = held;
 		mPointerX = Input.mousePosition.x;
+	}
+
+	void OnApplicationPause(bool pausedByOS)
+	{
+		if (pausedByOS) {
+			paused = true;
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Only pause here: coming back leaves the race paused until the player resumes it.
+		if (!hasFocus) {
+			paused = true;
+		}
+	}
+
+	void SetPaused(bool value)
+	{
+		if (value == mPaused) {
+			return;
+		}
+		mPaused = value;
+		if (value) {
+			mTimeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0f;
+		} else {
+			Time.timeScale = mTimeScaleBeforePause;
+		}
+		AudioListener.pause = value;
 	}
 
 	void SendRocket(Rocket rocket)
@@ -127,10 +176,34 @@
 	}
 
 	/// <summary>
-	/// Invoked 3 s after the race's end, once the bikes have braked or the fallen rider has landed.
+	/// Invoked 3 s after the race's end, once the bikes have braked or the fallen rider has landed,
+	/// or at once by the pause overlay's restart.
 	/// </summary>
 	void PlayCurrentLevel()
 	{
+		// Time scale and the listener's pause outlive the scene, so never leave it paused.
+		paused = false;
 		LoadingScene.GotoScene("GameScene", "LoadingScene");
 	}
+
+	void OnGUI()
+	{
+		if (!mPaused) {
+			return;
+		}
+		float unit = Screen.height / 10f;
+		GUI.Box(new Rect(0, 0, Screen.width, Screen.height), "Paused");
+		GUIStyle style = new GUIStyle(GUI.skin.button);
+		style.fontSize = (int)(unit * 0.4f);
+		Rect rect = new Rect((Screen.width - unit * 4) / 2, Screen.height / 2f - unit * 1.25f, unit * 4, unit);
+		if (GUI.Button(rect, "Resume", style)) {
+			paused = false;
+		}
+		rect.y += unit * 1.5f;
+		if (GUI.Button(rect, "Restart", style)) {
+			// A chosen restart is no failure of the level, so currentLevelfailedTimes stays.
+			CancelInvoke("PlayCurrentLevel");
+			PlayCurrentLevel();
+		}
+	}
 }
